The zorg sector scenario sends three Publiek messages that the receiver has to refuse, but it stops there. It never shows whether the receiver can still process a correct message after a refusal, so an endpoint that gets stuck on a wrong-sector message passes unnoticed. After each of the three refused messages, the scenario should send the regular message for the same lifecycle step and expect the normal SE_AntwoordMeldingBewind answer. Each of these extra steps needs its own recognisable label in the run. The existing steps, their labels and their expected results stay as they are.

The scenario has two parts. First come the start, update and end flows, each expecting SE_AntwoordMeldingBewind. Then SendInvalidSectorTypeMesages loops over three Publiek types and sends each with the Incorrectberichttypevoorsectorvanontvanger error code. That order leaves a gap: every regular message goes out before the first wrong one, and the only thing that follows a wrong message is another wrong message. The last thing the run does is send SHV_EindeBewindPubliek.

The consequence is that the scenario only tests the refusal itself. Suppose a receiver refuses SHV_StartBewindPubliek properly but is then left in a state where it refuses everything. The next two messages are also supposed to be refused, so such a receiver could look perfectly healthy here. A tester for endpoints ought to tell that case apart from a receiver that refuses one message and carries on, and the only way to do so is to put correct traffic after a refusal.

I want the correct message after every refusal, not once at the end. A single regular message after the loop would reveal that something had gone wrong, but not which of the three refusals caused it. Pairing each Publiek type with the regular type for the same step also keeps the order sensible: the regular messages in the loop run start, update, end, which is the same lifecycle the scenario has already walked through. Sending only SHV_StartBewind three times would be simpler, but it would repeat a start without an end in between, and a receiver might reasonably object to that.

The pairs belong in the list that already drives the loop. It becomes a list of tuples, and the loop takes each one apart into type and regularType. Because type keeps its name and meaning, the label and the call that send the wrong message need no change at all. I considered deriving the regular type by cutting Publiek off the name, but that would rest on a naming habit and a conversion back from text; three written-out pairs are plainer and are checked by the compiler.

Take the first entry. Today it yields one step, labelled "Foutsituatie: SHV_StartBewindPubliek", and the loop goes straight on to SHV_ActualisatieBewindgegevensPubliek. With the pairs, that same step is followed by one labelled "Herstel na foutsituatie: SHV_StartBewind", which runs SHV_FlowAsync with SHV_StartBewind and expects SE_AntwoordMeldingBewind. For the last entry, the run no longer finishes on SHV_EindeBewindPubliek but on SHV_EindeBewind with its normal answer. The loop thus goes from three steps to six, and anyone reading the output will see the three additional labels.

The recovery call takes the same arguments as the regular end flow: Conversation, null, and a ShvFlowItem with true as its last argument. It is awaited like everything else, so the rule that calls over the shared Conversation never overlap still holds. Opening a new scenario before it keeps the recovery apart from the refusal in the output. One thing still has to be checked against a real receiver: whether it accepts a second start after the earlier lifecycle has ended. It probably does, since each step is opened through StartNewScenario, but a receiver that remembers earlier messages could answer differently.

The comments need to follow. The header says the scenario runs the same step sequence as the standaard one, which would no longer be the whole story, and the remark above the call speaks only of error cases. What a check of this scenario should pin down is the order of the six loop steps: each Publiek type immediately followed by its own regular counterpart, with the sector error code on the first and SE_AntwoordMeldingBewind expected on the second. A receiver that answers the first refusal correctly and then refuses SHV_StartBewind should make the run show a failure at that recovery step.

@@ -1,9 +1,11 @@
 /*
- * Runs the same step sequence as the standaard scenario for the zorg sector, against the inherited
- * Se organization, since SeOrganization is not overridden here. Start, update and end Shv flows
- * run in order, each expecting SE_AntwoordMeldingBewind, and then the three Publiek types are sent
- * as wrong-sector messages. Each step is awaited before StartNewScenario opens the next, so calls
- * over the shared Conversation never overlap.
+ * Follows the step sequence of the standaard scenario for the zorg sector, with added recovery
+ * steps, against the inherited Se organization, since SeOrganization is not overridden here. Start,
+ * update and end Shv flows run in order, each expecting SE_AntwoordMeldingBewind, and then the three
+ * Publiek types are sent as wrong-sector messages. Each of those is followed by the regular message
+ * for the same lifecycle step, again expecting SE_AntwoordMeldingBewind, to show that the receiver
+ * still handles correct messages after a refusal. Each step is awaited before StartNewScenario opens
+ * the next, so calls over the shared Conversation never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +45,39 @@
                                                     ShvService.BerichtType.SE_AntwoordMeldingBewind,
                                                     true));
 
-        // Runs only after the end step has completed, so the error cases come after the full
-        // regular lifecycle.
+        // Runs only after the end step has completed, so the error cases, each with its recovery
+        // step, come after the full regular lifecycle.
         await SendInvalidSectorTypeMesages();
     }
 
     private async Task SendInvalidSectorTypeMesages()
     {
-        // These Publiek types are wrong for this receiver's sector. Each gets a label such as
-        // "Foutsituatie: SHV_ActualisatieBewindgegevensPubliek" and is sent, one after another,
-        // with the Incorrectberichttypevoorsectorvanontvanger error code.
-        List<ShvService.BerichtType> list = new() { ShvService.BerichtType.SHV_StartBewindPubliek, ShvService.BerichtType.SHV_ActualisatieBewindgegevensPubliek, ShvService.BerichtType.SHV_EindeBewindPubliek };
-        foreach (ShvService.BerichtType type in list)
+        // These Publiek types are wrong for this receiver's sector, and each is paired with the
+        // regular type for the same lifecycle step. The wrong type gets a label such as
+        // "Foutsituatie: SHV_ActualisatieBewindgegevensPubliek" and is sent with the
+        // Incorrectberichttypevoorsectorvanontvanger error code, before its regular type follows.
+        List<(ShvService.BerichtType Invalid, ShvService.BerichtType Regular)> list = new()
+        {
+            (ShvService.BerichtType.SHV_StartBewindPubliek, ShvService.BerichtType.SHV_StartBewind),
+            (ShvService.BerichtType.SHV_ActualisatieBewindgegevensPubliek, ShvService.BerichtType.SHV_ActualisatieBewindgegevens),
+            (ShvService.BerichtType.SHV_EindeBewindPubliek, ShvService.BerichtType.SHV_EindeBewind)
+        };
+        foreach ((ShvService.BerichtType type, ShvService.BerichtType regularType) in list)
         {
             StartNewScenario($"Foutsituatie: {type}");
             await Manager.SHV_SendIncorrectMessageAsync(Conversation,
                                                         type,
                                                         null,
                                                         ShvKnooppuntFoutcode.Incorrectberichttypevoorsectorvanontvanger);
+
+            // The refusal must not keep the receiver from handling the correct message for this
+            // step, so that one is sent right away and has to get the normal answer.
+            StartNewScenario($"Herstel na foutsituatie: {regularType}");
+            await Manager.SHV_FlowAsync(Conversation,
+                                        null,
+                                        new ShvFlowItem(regularType,
+                                                        ShvService.BerichtType.SE_AntwoordMeldingBewind,
+                                                        true));
         }
     }
 }
